The save tests in EditorTests only look at the files a save is meant to write. A renamed map save that also rewrote the map it was loaded from, or a module save that touched map files, would go unnoticed, although either one damages a player's data. Tests that run on a data copy should be able to tell which files differ from the shipped data, including new and missing ones. The renamed map test should require that only the new map's files differ, and the module save test that something changed but no map file did.

The DataCopy constructor works out the StreamingAssets folder, copies every file under it into Root and then forgets where the files came from, because the source path is a local variable. After a test has saved, nothing in the class can say how Root now compares with what it started as. Each test is left to open the particular files it expects and check their contents.

That leaves one direction untested. In the renamed map test, the lines after the save read the map info back and check its name, its OnUnload value and its description. In the module test, the lines after the save count 22 files matching Main.* and check that each line of the hull module starts with /Hulls/H_. All of these say that the right files were written; none says that the wrong ones were left alone. A save that writes under both the new name and the old one satisfies every one of those checks.

The shipped folder is already a perfect record of the starting state, so I compare against it and take no snapshot in the constructor. A snapshot of contents or hashes would cost memory and time in every test that uses a copy, including those that never ask the question. Timestamps would be cheaper, but they flag a file rewritten with identical contents and can miss a quick rewrite on a coarse clock. Comparing bytes answers what the tests care about, which is whether the data differs. It does rest on the shipped folder staying untouched while a copy is active, which is the very purpose of the copy.

For this the source path becomes a static field, Shipped, and the listing of relative paths becomes a small helper that the constructor uses too. The constructor still copies each file to the same relative path, still creates the folder first and still calls File.Copy without overwrite, so the copy itself comes out the same. ChangedFiles takes the union of the relative paths on both sides and keeps those that are not the same in both. The union matters: walking only Root would miss a file that a save deleted, and walking only the shipped folder would miss a new one.

Take the renamed map case with a save that writes Main/Reach.map and also overwrites Main/Frontier.map. Under the present lines the info checks still read Far Reach, Intro and A quiet sector, and they pass. Under the new lines the list holds both paths, and the prefix check fails on Main/Frontier.map. With a correct save the list holds only paths beginning with Main/Reach, such as Main/Reach.map and Main/Reach.map_info, and the check passes. I build the expected paths with Path.Combine so that the separator matches what GetRelativePath returns on any platform.

A check that every changed file has some property passes trivially on an empty list, so a broken comparison could hide behind it. The map test therefore also requires Main/Reach.map to be in the list, and the module test requires the list not to be empty. The prefix is slightly loose, since a file called Main/Reachable.map would pass it too, but the stray write worth catching is one to the source map or to the templates, and neither starts that way.

For the module save I do not pin down the exact files. It writes the module files and probably the template files they point to, and saving may well reformat some of them, so a full list would be brittle. What must hold is that maps are left alone, so the check goes by extension: .map, .map_info and .entity_inst. If the module save touched Main/Haven.map, the 22-file count would not notice, because that file sits in a subfolder, whereas the new check would fail on it.

The order of the steps matters in the module test. The comparison belongs after the save and before the restart, so that anything it reports comes from the editing session and not from the second start. In the map test it likewise comes before the saved map is loaded again. Both new expectations rest on how the game's save code behaves, so they still have to be confirmed by running the two tests.

@@ -32,18 +32,21 @@
         /// Each copy gets its own new folder from TestGame.NewFolder.
         /// </summary>
         public readonly string Root = TestGame.NewFolder();
+        /// <summary>
+        /// The shipped data that each copy is made from and compared with.
+        /// </summary>
+        static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 
         public DataCopy()
         {
-            string src = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
             // Every file under StreamingAssets, in any subfolder, is copied under the same
             // relative path, and its folder is created first. File.Copy without overwrite throws
             // if the target exists, which a new folder avoids.
-            foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+            foreach (string f in RelativeFiles(Shipped))
             {
-                string to = Path.Combine(Root, Path.GetRelativePath(src, f));
+                string to = Path.Combine(Root, f);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
+                File.Copy(Path.Combine(Shipped, f), to);
             }
             Active = Root;
         }
@@ -57,6 +60,30 @@
             Active = null;
             Core.CustomDataFiles = false;
             Core.CustomDataPath = "";
+        }
+
+        /// <summary>
+        /// The files that are new in the copy, gone from it, or different in content from the
+        /// shipped ones, as sorted paths relative to Root.
+        /// </summary>
+        public List<string> ChangedFiles()
+        {
+            // The union of both sides, so that deleted files are found as well as new ones.
+            return RelativeFiles(Shipped).Union(RelativeFiles(Root)).Where(f => !IsAsShipped(f))
+                .OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        bool IsAsShipped(string file)
+        {
+            string shipped = Path.Combine(Shipped, file);
+            string copied = Path.Combine(Root, file);
+            return File.Exists(shipped) && File.Exists(copied)
+                && File.ReadAllBytes(shipped).SequenceEqual(File.ReadAllBytes(copied));
+        }
+
+        static IEnumerable<string> RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f));
         }
     }
 
@@ -289,6 +316,11 @@
             Assert.Equal("Far Reach", info.Name);
             Assert.Equal("Intro", info.OnUnload);
             Assert.Equal("A quiet sector", info.Description);
+            // The map was loaded as Frontier and saved as Reach, so only Reach's files may differ
+            // from the shipped data.
+            List<string> changed = data.ChangedFiles();
+            Assert.Contains(Path.Combine("Main", "Reach.map"), changed);
+            Assert.All(changed, f => Assert.StartsWith(Path.Combine("Main", "Reach"), f));
 
             // Decorations take a new UniqueName when they start (Entity.Start); kind, template and place stay.
             Func<Entity, string> key = e => e.GetType().Name + " " + e.ID + " " + e.transform.position;
@@ -536,6 +568,12 @@
             Assert.Equal(22, Directory.GetFiles(data.Root, "Main.*").Length);
             // Each line of the hull module is a path starting with /Hulls/H_.
             Assert.All(File.ReadAllLines(Path.Combine(data.Root, "Main.hull_module")), l => Assert.StartsWith("/Hulls/H_", l));
+            // The module save changes templates only: every map, map info and entity file stays as
+            // shipped.
+            List<string> changed = data.ChangedFiles();
+            string[] mapExtensions = { ".map", ".map_info", ".entity_inst" };
+            Assert.NotEmpty(changed);
+            Assert.DoesNotContain(changed, f => mapExtensions.Contains(Path.GetExtension(f)));
 
             // ToEditor again restarts the program, so the databases are read back from the copy's
             // files.
